Writing to a registry value that already exists can silently change its registry type. Text written over a REG_EXPAND_SZ value leaves a plain REG_SZ, so Windows stops expanding variables in it. A long written over a REG_QWORD or REG_DWORD ends up as text, and an int shrinks a REG_QWORD to a REG_DWORD.

Overwriting under HKLM or HKCU should keep the existing type whenever the new data suits it: text for expandable strings, int or long for REG_QWORD, a long within int range for REG_DWORD. Later reads then return that type. New values and all other combinations should be stored as they are today.

Both setters open the key with CreateSubKey and then call the two-argument key.SetValue(name, value). That overload never looks at what is already stored under the name. It picks the registry type from the .NET type of the argument alone: an int becomes REG_DWORD, a byte array REG_BINARY, a string array REG_MULTI_SZ, and everything else is turned into text and stored as REG_SZ. For a new value that is a reasonable default. For an overwrite it means the type can change although the caller only wanted to change the data.

The expandable string is the case that matters most. Suppose a value is REG_EXPAND_SZ and a caller writes %SystemRoot%\Temp to it. Today the result is a REG_SZ holding the same characters, and any program that relies on the type to decide whether to expand now sees a literal percent sign. With the new lines the existing kind is ExpandString and the argument is a string, so the value stays REG_EXPAND_SZ and still resolves to the Windows directory.

The numeric case is more surprising. RegistryKey.GetValue returns a long for a REG_QWORD, so reading a number and writing 42L back looks harmless. Under the present call the long falls into the catch-all and the value becomes the REG_SZ text "42", and the next read yields a string. With the new lines the existing kind is QWord, the long suits it, and the value remains a REG_QWORD holding 42.

The cause sits in one call that appears in both setters, so I want one private helper, WriteValue, that both use. It asks for the existing kind, decides whether the new data can be stored as that kind, and passes the answer to the three-argument SetValue. Adding a kind parameter to the public setters is the obvious alternative, but it pushes the question onto every caller, and a caller holding just a name and some data has no better answer than the registry itself. The class is also used through IWindowsRegistryIO, and the static registry utilities accept another implementation of it, so I prefer to leave the signatures alone.

Always reusing the existing kind would be too blunt. SetValue with an explicit kind throws ArgumentException when the data cannot be converted, so writing "abc" over a REG_DWORD, which today simply replaces it with text, would start to fail. I therefore keep the kind only for pairs that are known to fit, and use RegistryValueKind.Unknown for everything else. Unknown tells SetValue to infer the type from the argument, which is what the two-argument call does, so those writes keep their current outcome, including the ArgumentNullException for a null value.

The fitting pairs are few. A string suits ExpandString. An int or a long suits QWord, because both convert to 64 bits without loss. A long suits DWord only if it lies between int.MinValue and int.MaxValue, since SetValue converts it to an int for that kind. So 5L over a REG_DWORD stays a REG_DWORD, where today it turns into the text "5", while 4294967295L is outside the range and is still stored as text. An int over a REG_DWORD already infers the right type and needs no rule.

Finding the existing kind has one trap: GetValueKind throws IOException when the name has no value, and a first write is perfectly normal. I could test GetValue for null first, but that is two lookups, and a value deleted between them would still raise the exception. Catching IOException around the single query covers both situations and gives Unknown, so a new value is stored just as it is now. Access is no new concern, because the key comes from CreateSubKey, whose handle permits reading as well as writing.

There are visible consequences for callers. After an int is written over a REG_QWORD, a read gives back a long rather than an int, because the value is still 64-bit. Text containing a variable name, written over an expandable value, comes back expanded from a default GetValue. Both follow from keeping the type, but any caller that casts such a read straight to int probably deserves a check. The summary comment at the top describes what setters do, so it should mention the type rule too.

Values that an earlier write has already turned into REG_SZ are not repaired. Their former type is gone from the registry, and guessing it from the text would be risky. From here on they count as ordinary strings.

Tests need a scratch key under HKCU and should look at GetValueKind as well as the data. I would pin a string over ExpandString, an int and a long over QWord, and a long over DWord at int.MaxValue and one above it. Writing "abc" over a DWord must still give a String without throwing, and a first write of an int, a string and a long must still give DWord, String and String. The HKLM setter goes through the same helper, but exercising it needs elevation, so one case there is probably enough.

@@ -2,7 +2,8 @@
  * Wraps reads and writes of values and subkeys under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER with
  * the Microsoft.Win32 registry API. Each method opens the key it needs and disposes it before
  * returning, so no handle is kept between calls. Missing keys are tolerated: getters return null,
- * setters create the subkey, and removals quietly do nothing.
+ * setters create the subkey, and removals quietly do nothing. When a setter overwrites an existing
+ * value, the registry type of that value is kept as long as the new data suits it.
  */
 using Microsoft.Win32;
 
@@ -20,7 +21,7 @@
       using var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(subKey);
       if (key == null) return;
 
-      key.SetValue(name, value);
+      WriteValue(key, name, value);
     }
 
     public void SetValueAtHkcuPath(string subKey, string name, object value)
@@ -28,7 +29,7 @@
       using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(subKey);
       if (key == null) return;
 
-      key.SetValue(name, value);
+      WriteValue(key, name, value);
     }
 
     public object GetValueAtHklmPath(string subKey, string name)
@@ -132,5 +133,47 @@
         _logger.Debug($"Failed to delete key '{subKey}' (Recurse: {includeChildren})",e);
       }
     }
+
+    private static void WriteValue(RegistryKey key, string name, object value)
+    {
+      var existingKind = GetExistingValueKind(key, name);
+      key.SetValue(name, value, ChooseValueKind(value, existingKind));
+    }
+
+    private static RegistryValueKind GetExistingValueKind(RegistryKey key, string name)
+    {
+      try
+      {
+        return key.GetValueKind(name);
+      }
+      catch (System.IO.IOException)
+      {
+        // GetValueKind throws when there is no such value yet, which is normal for a first write.
+        return RegistryValueKind.Unknown;
+      }
+    }
+
+    private static RegistryValueKind ChooseValueKind(object value, RegistryValueKind existingKind)
+    {
+      switch (existingKind)
+      {
+        // Left to itself, SetValue stores every string as REG_SZ, which is never expanded.
+        case RegistryValueKind.ExpandString when value is string:
+          return existingKind;
+
+        // Left to itself, SetValue stores an int as REG_DWORD and a long as text.
+        case RegistryValueKind.QWord when value is int || value is long:
+          return existingKind;
+
+        // SetValue converts to int for this kind and throws when the number is out of range.
+        case RegistryValueKind.DWord
+          when value is long number && number >= int.MinValue && number <= int.MaxValue:
+          return existingKind;
+
+        // Unknown lets SetValue infer the kind from the type of the data.
+        default:
+          return RegistryValueKind.Unknown;
+      }
+    }
   }
 }
